When a merged header cell is given a span that does not fit its row, painting fails deep inside the width calculation. The log then holds only a generic "index out of range" message and a stack trace. It does not say which cell or which span is wrong, and the same entry repeats on every repaint. A cell that lies outside its own span shows no error at all, and any text it draws lands in the wrong place.

Please check the span before painting the text. Log one clear entry per distinct problem, naming the row, the column and the span. In that case draw only the background and borders. If an unexpected exception still happens during painting, its log entry should name the cell and span too.

Today `Paint` first fills the background and draws the bottom border. It draws the right border only when `ColumnIndex == m_nRightColumn`. Then it indexes `this.OwningRow.Cells[i]` for every column from `m_nLeftColumn` to `m_nRightColumn` to build the total width, and again up to `ColumnIndex` to get the offset. Nothing checks those bounds first. A bad span is left to throw, and the broad `catch` turns it into "Exception: {message} \n\nStack: {trace}" through `FileLogger.Error`. The entry never says which row, column or span was involved. Since painting runs on every scroll, resize or selection change, one bad span produces the same anonymous entry over and over.

Here is a concrete case. A row has three cells, and the cell at column 2 has LeftColumn 0 and RightColumn 3. The background and bottom line are drawn. The right border is skipped because 2 is not 3. The width loop then reaches `Cells[3]` and throws. The log says only that an index was out of range. The new code checks the span before any indexing and logs "HMergedCell at row 0, column 2: span 0..3 lies outside the row's 3 cells". It logs this once, not once per repaint, and then returns. The visible result is the same as before: background and borders, no text.

The second case throws nothing at all, which makes it worse. A cell at column 2 keeps the defaults 0..0 while the widths are 50, 60 and 70. `nWidth` becomes 50 and `nSumWidth` becomes 110. The text rectangle starts 110 pixels left of the cell and is 50 wide, so it ends 60 pixels before the cell. Nothing useful appears, and whether it smears over neighbouring cells depends on the clip. This is a configuration mistake, and the grid hides it. The new check reports "column 2 is not inside span 0..0" and draws only background and borders. A span with LeftColumn after RightColumn gets its own message, because the width loop would otherwise give a total of 0.

I put the checks in a small private method that returns a description or null. Keeping the validation rules and their wording together keeps `Paint` readable. It also lets the log line show exactly which rule failed. The other option is to catch `ArgumentOutOfRangeException` on its own and reword it. That would still miss the silent out-of-span case, and the error would still be reported only after part of the work had run.

To stop the log from flooding, the cell remembers the last span error it reported and logs only when the text changes. When the span is valid again, the stored error is cleared. A later regression to the same bad span is therefore reported again. The check runs after the background and borders are drawn and before the `StringFormat` is created, so the early `return` leaves nothing undisposed. The message uses the `rowIndex` parameter, not `OwningRow.Index`, because for shared rows the parameter is the reliable one.

The generic `catch` stays, since other painting failures can still happen. Its message now starts with the row, the column and the LeftColumn..RightColumn span before the exception text and stack. The comment at the top of the try block says span errors are logged through that catch. That is no longer true, so I reword it to say span problems are reported before any cell is indexed.

The calling dialog creates the cell with `new HMergedCell()` and then sets `LeftColumn` and `RightColumn`. A paint between those two steps would briefly see 0..0. That is probably harmless, because repainting is deferred to the message loop and the properties are set right after creation. Callers that pass valid spans see no difference in drawing. The public members stay as they are.

A test should build a three-column row and paint a cell with each span problem: a right edge past the last cell, a negative left edge, left after right, and a column outside the span. Each should draw no text and write exactly one log entry, even across repeated paints. A valid span should still draw the centred text sliced across the cells. A valid span followed by the same bad span again should log a second time.

@@ -23,6 +23,23 @@
 		  set {m_nRightColumn = value;}
 	  }
 
+	  // Last span error written to the log, so a bad span is reported once instead of on every paint.
+	  private string m_sReportedSpanError = null;
+
+	  // Returns a description of what is wrong with the span for this cell, or null if
+	  // LeftColumn..RightColumn is a valid range of the owning row that contains this cell.
+	  private string GetSpanError()
+	  {
+		  int nCellCount = this.OwningRow.Cells.Count;
+		  if (m_nLeftColumn < 0 || m_nRightColumn >= nCellCount)
+			  return string.Format("span {0}..{1} lies outside the row's {2} cells", m_nLeftColumn, m_nRightColumn, nCellCount);
+		  if (m_nLeftColumn > m_nRightColumn)
+			  return string.Format("span {0}..{1} has LeftColumn after RightColumn", m_nLeftColumn, m_nRightColumn);
+		  if (this.ColumnIndex < m_nLeftColumn || this.ColumnIndex > m_nRightColumn)
+			  return string.Format("column {0} is not inside span {1}..{2}", this.ColumnIndex, m_nLeftColumn, m_nRightColumn);
+		  return null;
+	  }
+
 	  public HMergedCell() 
 	  {
 		  
@@ -32,8 +49,8 @@
 		   Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, 
            object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 	  {
-          // Painting errors, such as a span index outside the row's cells, are logged and not
-          // thrown out of the grid's paint.
+          // A span that does not fit the row is reported before any cell is indexed; other
+          // painting errors are logged and not thrown out of the grid's paint.
           try
           {
               using (Brush brush = new System.Drawing.SolidBrush((cellState & DataGridViewElementStates.Selected) != 0 ? SystemColors.Highlight : ColorTranslator.FromHtml("#404040")))
@@ -45,6 +62,21 @@
               if (this.ColumnIndex == m_nRightColumn)
                   graphics.DrawLine(SystemPens.ControlDark,
                       cellBounds.Right - 1, cellBounds.Top, cellBounds.Right - 1, cellBounds.Bottom);
+
+              // A span that does not fit the row, or does not contain this cell, is a
+              // configuration error. Report it once per distinct error instead of on every
+              // paint, and draw only background and borders.
+              string spanError = GetSpanError();
+              if (spanError != null)
+              {
+                  if (spanError != m_sReportedSpanError)
+                  {
+                      m_sReportedSpanError = spanError;
+                      FileLogger.Error(null, string.Format("HMergedCell at row {0}, column {1}: {2}", rowIndex, this.ColumnIndex, spanError));
+                  }
+                  return;
+              }
+              m_sReportedSpanError = null;
 
               RectangleF rc = RectangleF.Empty;
 
@@ -85,7 +117,8 @@
           }
           catch (Exception err)
           {
-              string message = string.Format("Exception: {0} \n\nStack: {1}", err.Message, err.StackTrace);
+              string message = string.Format("Exception painting HMergedCell at row {0}, column {1} (span {2}..{3}): {4} \n\nStack: {5}",
+                  rowIndex, this.ColumnIndex, m_nLeftColumn, m_nRightColumn, err.Message, err.StackTrace);
               FileLogger.Error(null, message);
           }
       }
